A staff work record holds planned, actual, late and overtime minutes plus entry and exit counts, but it offers no way to read them. Every report has to recompute actual minus plan, format minutes as hours, and compare entries with exits to spot someone still on site or a missing passage. The record should answer these questions itself, without changing any stored column.

The record is a flat container. It has four integer minute fields, FactTime, PlanTime, LateTime and ExtraTime, each marked as minutes in its caption. It also has two counters, InCount and OutCount, whose comment says they are kept as whole numbers with no derived properties. Anything that shows a day's result, like the queue analysis code that collects these records in a dictionary keyed by string, has to do the same small arithmetic over and over. That means the balance of actual against plan, turning a value like 485 into hours and minutes, and checking whether entries and exits pair up. That logic belongs with the data it reads, so the record should provide it.

I add plain methods rather than computed properties. The columns are declared through DMDataField and DMColumn attributes, and the mapper probably builds the table from those. Still, a public property without attributes could be picked up by some reflection over properties, such as filters or grid columns. A method cannot be taken for a column, so nothing about the staff_work table, its index or the columns shown in a grid can change. For the same reason I leave the stored LateTime and ExtraTime alone and do not derive them. They are recorded separately and may follow rules other than a simple subtraction. GetBalance only reports FactTime minus PlanTime.

The formatter is a static FormatMinutes(int). That way it can format any of the four minute fields, not just the balance. FormatBalance is a thin convenience over it. Negative values get a leading minus and the absolute value is split into hours and two-digit minutes. I take the absolute value as a long, because Math.Abs on int.MinValue would throw. Hours are not wrapped at 24, so a multi-day total still reads correctly. For the counters, IsStillInside is true when InCount exceeds OutCount, and HasUnpairedPassages is true whenever the two differ. The second one also catches the case of more exits than entries, which usually points to a missed entry passage. The counts comment is now false, so I rewrite it to describe the new comparisons.

Some examples with concrete values. With FactTime 485 and PlanTime 480, GetBalance returns 5 and FormatBalance returns "0:05". FormatMinutes(485) gives "8:05" and FormatMinutes(-75) gives "-1:15". With FactTime 400 and PlanTime 480 the balance is -80, shown as "-1:20". With InCount 3 and OutCount 2, both IsStillInside and HasUnpairedPassages are true. With InCount 1 and OutCount 2, IsStillInside is false but HasUnpairedPassages is true. With 2 and 2, both are false. Today none of these answers exist on the record, and callers compute them by hand or not at all.

Tests should pin FormatMinutes at 0 ("0:00"), 59, 60 ("1:00"), a negative value, and int.MinValue to show it does not throw. They should check GetBalance signs in both directions and the three counter cases above. Existing callers such as the StaffWork table property and the dictionary of records are unaffected, because no field, attribute or constructor changes.

@@ -39,11 +39,37 @@
         [DMDataField("extra_time", "Переработка (мин.)")][DMColumn(visualization_level: DMVisualizationLevel.Compact)] public int ExtraTime { get; set; }
 
         /// <summary>
-        /// Counts of entries and exits for the day, kept as whole numbers with no derived
-        /// properties.
+        /// Formats a number of minutes as "H:mm" (hours are not wrapped at 24), with a leading minus
+        /// sign for negative values. Usable for any of the minute fields above.
+        /// </summary>
+        public static string FormatMinutes(int minutes) {
+            long abs = Math.Abs((long)minutes);
+            return (minutes < 0 ? "-" : "") + (abs / 60).ToString() + ":" + (abs % 60).ToString("00");
+        }
+        /// <summary>
+        /// Actual minus planned minutes; positive when more was worked than planned, negative when less.
+        /// </summary>
+        public int GetBalance() { return FactTime - PlanTime; }
+        /// <summary>
+        /// The balance of actual against planned time formatted as "H:mm".
+        /// </summary>
+        public string FormatBalance() { return FormatMinutes(GetBalance()); }
+
+        /// <summary>
+        /// Counts of entries and exits for the day, kept as whole numbers; the methods below compare
+        /// them without adding any stored column.
         /// </summary>
         [DMDataField("in_cnt", "Вход")][DMColumn(visualization_level: DMVisualizationLevel.Compact)] public int InCount { get; set; }
         [DMDataField("out_cnt", "Выход")][DMColumn(visualization_level: DMVisualizationLevel.Compact)] public int OutCount { get; set; }
+
+        /// <summary>
+        /// True when more entries than exits were registered for the day.
+        /// </summary>
+        public bool IsStillInside() { return InCount > OutCount; }
+        /// <summary>
+        /// True when the numbers of entries and exits differ in either direction.
+        /// </summary>
+        public bool HasUnpairedPassages() { return InCount != OutCount; }
 
         /// <summary>
         /// Zone and period use the same column names, lengths and nullability as in PSDBStaffGraph.
